The connection monitor only checks an instance when its own schedule says so. Once an instance has been backed off, someone who has just fixed the settings or brought the remote end back has to wait out the remaining delay before the host notices, unless the instance is restarted.

Let the host ask for one running instance to be checked right away, and let it wait until that check has finished. It should learn when no check could be made. There must still be only one probe per instance at a time, and asking must not lengthen the backoff. Periodic checking stays as it is.

The only public way to cause a probe today is a pass over everything, and a pass honours the schedule. For each running, connectable instance it reads the stored entry and skips the instance when the entry belongs to the current run and its due time is still ahead. That is right for a background cadence, but it leaves no way to say that this one instance should be looked at now.

The gap hurts most after failures. Suppose an instance has been pushed out to 12:10:00 and an operator repairs the remote end at 12:01:00. Every pass until then evaluates `due!.Due > now` as true and moves on, so the card can show a stale failure for nine minutes. Restarting the instance gets round it, because a different `Run` counts as fresh, but that interrupts a process that is otherwise healthy.

I want a method on the monitor that takes an instance id, probes regardless of the due time, and completes when the probe does. I call it `CheckNowAsync`. With the same example, a call at 12:01:00 never consults the due time. It claims the slot, replaces the 12:10:00 entry with one a single jittered interval after 12:01:00, and starts the probe.

A smaller alternative would be to remove the schedule entry and let the next pass treat the instance as fresh. That gives the caller nothing to await, makes the answer depend on the tick interval, and does nothing if the loop has not been started. Another is a flag on `Tick` that ignores due times, but that would probe every instance because one person asked about one of them. The hosts also call `Tick` with no arguments, and its meaning should stay put.

The one-probe rule shapes the rest. `_inFlight` currently maps an id to a `bool` that carries no information, so a second party can learn that a probe is running but cannot wait for it. I make the value a small record holding the run being probed and the task to await. An on-demand call that finds the slot taken then joins that probe instead of starting a rival or giving up.

That needs the task to exist before the slot is claimed. With `Task.Run` the probe is already going when its task comes back, so a joiner could find a slot with nothing in it to wait on. I therefore build a cold `Task<Task>`, unwrap it, put the unwrapped task in the slot, and start it only if the claim succeeds. It still starts on the default scheduler with child attachment denied, so a plugin that blocks synchronously does not hold up the pass. A losing attempt leaves an unstarted task for the collector.

Claiming the slot, writing the schedule and starting the probe now have two callers, so they belong together in a private `TryBegin`. The pass hands over its single `now` reading and the ladder it chose, either a new one or the one in the schedule. If the slot is taken, `TryBegin` returns null and the schedule is untouched, which matches today's `continue` before the write. For an instance that is due and idle, the pass still yields one started task, just as before.

The ladder needs a decision. If an on-demand check reused the existing one, each impatient request that ended in a definitive failure would probably take another step and make the automatic checks rarer. A request like this usually means that something has changed, so it gets a new ladder and a further failure begins from the first step. A request that joins a periodic probe leaves that probe's ladder alone; whatever the probe does to the backoff would have happened anyway.

Restarts are the awkward case. A joined probe may have begun under an earlier run, and a probe started by the request may be overtaken by a restart, in which case its answer is probably discarded when it comes to be recorded. Reporting success then would be misleading. So after waiting I compare the probe's run with the one I read at the start, and read the store again. If either differs, the loop goes round and checks the current run. If the instance has stopped by then, the next turn returns false.

There is also a narrow gap where `TryBegin` finds the slot taken and the lookup that follows finds it already empty. Going round again handles it, and that turn can claim the slot itself. This relies on the slot being released before the probe's task completes, which the `finally` block already gives because the removal happens inside the probe. I spell that out in the comment there, since a waiter now depends on the order.

The result is a `bool`: true when a check of the current run finished, false when the instance is not running, is not live, offers no check of its own, or the monitor is stopping. It does not mean connected; the state stays in the store, where the card reads it. Cancelling the caller's token ends only the wait, because other callers may have joined the same probe. A probe that starts just as the monitor is disposed probably faults with `ObjectDisposedException`, so I turn that into false when stopping has been requested. Any other fault reaches the caller.

The live-instance delegate is now read from a second place, possibly while a pass is enumerating it. One host passes a registry snapshot, which is probably safe for that. The `LiveInstances` source another host passes still has to be checked, so I state the requirement in the parameter's documentation. A linear search is fine for something done on request.

Nothing existing has to change for callers. The constructor and `Start` keep their signatures, and `Tick` still returns the list of started tasks. The summary on `Schedule` says when an instance may next be probed, which would no longer hold, so it now speaks of the periodic pass.

Tests should use a fake clock and a plugin whose answer the test controls. They should pin down that a backed-off instance is skipped by `Tick` but probed by `CheckNowAsync`, and that a request during a periodic probe leaves the probe count at one and finishes with it. Others should cover a restart mid-probe causing a second probe, repeated failing requests not lengthening the delay, false for stopped and unconnectable instances, and a cancelled wait leaving the probe to finish.

@@ -14,7 +14,9 @@
 /// <see cref="PluginConnectionState.NotChecked"/>.
 /// </para>
 /// <para>
-/// At most one probe per instance runs at a time.
+/// At most one probe per instance runs at a time. <see cref="CheckNowAsync"/> checks a single instance
+/// without waiting for its due time, and keeps to the same rule by joining a probe that is already in
+/// flight.
 /// </para>
 /// <para>
 /// A probe must not run forever. Each check gets <see cref="PluginConnectionMonitorOptions.ProbeTimeout"/>;
@@ -30,14 +32,17 @@
     private readonly ILogger? _log;
     private readonly ConcurrentDictionary<string, Schedule> _schedule =
         new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, bool> _inFlight = new(StringComparer.Ordinal);
+    // The one probe slot each instance has; whoever finds it taken can wait on the probe it holds.
+    private readonly ConcurrentDictionary<string, ActiveProbe> _inFlight =
+        new(StringComparer.Ordinal);
     private readonly CancellationTokenSource _stop = new();
     private int _disposed;
     private Task? _loop;
 
     /// <param name="store">The runtime's store; its records carry the state to report and the results to record.</param>
     /// <param name="liveInstances">
-    /// The live package instances, keyed by instance id. Only these get a probe.
+    /// The live package instances, keyed by instance id. Only these get a probe. Read on every pass and
+    /// by every on-demand check, possibly at the same time, so it must tolerate concurrent calls.
     /// </param>
     /// <param name="time">
     /// Used for every reading of the clock — tick, next-check due time, probe budget. <see cref="TimeProvider.System"/>
@@ -140,20 +145,13 @@
             bool fresh = !_schedule.TryGetValue(id, out Schedule? due) || due.Run != run;
             if (!fresh && due!.Due > now) continue;
 
-            // One check per instance at a time.
-            if (!_inFlight.TryAdd(id, true)) continue;
-
             // A new run starts a new ladder; the same run keeps its backoff.
             ConnectionRetryLadder ladder = fresh
                 ? new ConnectionRetryLadder()
                 : due!.Ladder;
 
-            // The next check is due one jittered interval from now.
-            _schedule[id] = new Schedule(now + NextInterval(), run, ladder);
-
-            // Task.Run keeps a plugin that blocks synchronously before its first await from
-            // stalling the pass for other instances.
-            started.Add(Task.Run(() => ProbeAsync(id, run, connectable, ladder)));
+            // Nothing starts while an earlier probe of this instance is still in flight.
+            if (TryBegin(id, run, connectable, ladder, now) is { } probe) started.Add(probe.Work);
         }
 
         // Retire backoff for instances that finished.
@@ -163,6 +161,92 @@
         }
 
         return started;
+    }
+
+    /// <summary>
+    /// Check one instance now, whatever its due time or backoff, and wait for the check to finish.
+    /// <para>
+    /// A probe of the instance's current run that is already in flight is joined rather than doubled.
+    /// Otherwise a new probe starts with a fresh backoff ladder, so asking repeatedly never makes the
+    /// periodic checks rarer.
+    /// </para>
+    /// </summary>
+    /// <param name="instanceId">The instance to check.</param>
+    /// <param name="ct">Ends the wait only; the probe itself carries on and records its answer.</param>
+    /// <returns>
+    /// True when a check of the current run finished; the store holds what it found. False when there
+    /// was nothing to check: the instance is not running, is not live or cannot check its connection,
+    /// or the monitor is stopping.
+    /// </returns>
+    public async Task<bool> CheckNowAsync(string instanceId, CancellationToken ct = default)
+    {
+        while (!_stop.IsCancellationRequested)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            PluginInstanceRuntime? record = _store.Get(instanceId);
+            if (record is null || record.State != PluginInstanceState.Running) return false;
+            if (FindLive(instanceId) is not IConnectablePlugin connectable) return false;
+
+            Run run = Run.Of(record);
+            ActiveProbe? probe = TryBegin(
+                instanceId, run, connectable, new ConnectionRetryLadder(), _time.GetUtcNow());
+
+            // The slot was taken, yet its probe finished before it could be joined: try again.
+            if (probe is null && !_inFlight.TryGetValue(instanceId, out probe)) continue;
+
+            try
+            {
+                await probe.Work.WaitAsync(ct).ConfigureAwait(false);
+            }
+            catch (ObjectDisposedException) when (_stop.IsCancellationRequested)
+            {
+                // The monitor was disposed before the probe got going; there is no answer.
+                return false;
+            }
+
+            // An answer for a run that is over says nothing about the current one, so go round again.
+            if (probe.Run == run && Run.Of(_store.Get(instanceId)) == run)
+                return !_stop.IsCancellationRequested;
+        }
+
+        return false;
+    }
+
+    /// <summary>The live instance with this id, or null when there is none.</summary>
+    private object? FindLive(string id)
+    {
+        foreach (KeyValuePair<string, object?> candidate in _liveInstances())
+        {
+            if (string.Equals(candidate.Key, id, StringComparison.Ordinal)) return candidate.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Claim the instance's probe slot, schedule its next periodic check and start the probe. Returns
+    /// null, with the schedule untouched, when a probe is already in flight.
+    /// </summary>
+    private ActiveProbe? TryBegin(
+        string id, Run run, IConnectablePlugin plugin, ConnectionRetryLadder ladder, DateTimeOffset now)
+    {
+        // Created cold, so the slot already holds the task to wait on before the probe runs.
+        Task<Task> start = new(
+            () => ProbeAsync(id, run, plugin, ladder),
+            TaskCreationOptions.DenyChildAttach);
+        ActiveProbe probe = new(run, start.Unwrap());
+
+        // One check per instance at a time.
+        if (!_inFlight.TryAdd(id, probe)) return null;
+
+        // The next check is due one jittered interval from now.
+        _schedule[id] = new Schedule(now + NextInterval(), run, ladder);
+
+        // Started on the pool, so a plugin that blocks synchronously before its first await stalls
+        // neither the pass nor an on-demand caller.
+        start.Start(TaskScheduler.Default);
+        return probe;
     }
 
     /// <summary>One steady-state interval, jittered inside the configured bounds.</summary>
@@ -251,7 +335,8 @@
         finally
         {
             // Released even when recording throws, so the instance is never locked out of later
-            // probes.
+            // probes. It also happens before this task completes, so an on-demand check that waited
+            // on it finds the slot free.
             _inFlight.TryRemove(id, out _);
 
             // Dispose the link source and the budget together, and never under a call still in flight.
@@ -346,7 +431,13 @@
         _stop.Dispose();
     }
 
-    /// <summary>An instance's backoff ladder and when it may next be probed.</summary>
+    /// <summary>A probe in flight: the run it checks and the task that ends with it.</summary>
+    private sealed record ActiveProbe(Run Run, Task Work);
+
+    /// <summary>
+    /// An instance's backoff ladder and when the periodic pass may next probe it; an on-demand check
+    /// does not wait for that.
+    /// </summary>
     private sealed record Schedule(DateTimeOffset Due, Run Run, ConnectionRetryLadder Ladder);
 
     /// <summary>
